When the upgrade step that adds the EvtatixRetail and EvtatixRetailEntry tables to the sale database goes wrong, the error says too little. A lookup that comes back empty ends in a bare null reference or number format error, and a failed query or table creation surfaces without saying which table or upgrade version was involved. Make every such failure stop the upgrade with a message giving the version, the table, the step that failed and the reason, keeping any underlying exception attached. The exception type may change. Successful upgrades must behave as they do now.

UpgradePos does the same two things for each of its two tables: it counts matching rows in sqlite_master, then creates the table if the count is zero. The count is read in one expression, int.Parse over ToString over whatever ExecuteScalar_Sale returns, and the table is created by a plain ExecuteNonQuery_Sale call. Nothing there catches or describes a failure, so what reaches the caller is whatever the innermost call happens to throw.

The worst case is the count. If the scalar call returns null, ToString throws a NullReferenceException whose text mentions neither a database nor a table. If it returns something that does not parse, int.Parse throws a FormatException about an input string. Both mean that the check on sqlite_master gave no usable answer, and neither says so. Since the expression appears once per table in one method, telling which of the two lookups broke depends on having a stack trace with line numbers.

The version argument is a related gap. It is passed into UpgradePos, yet neither the lookups nor the create calls make any use of it. It is exactly what a person needs when a till refuses to upgrade, so it belongs in the message. I quote it as it arrives and do not say whether it is the version being left or the one being reached, because these lines do not settle that.

I put the two operations into two private methods, HasTable and CreateTable, with one small builder for the message. Wrapping the whole body of UpgradePos in a single try block would be shorter, but the catch would then not know which table or step was active without extra state, and the null case would still show up as a null reference, merely with a prefix. Splitting by operation lets each failure state its own facts, and both tables get the same wording. The methods take the existing SQL text as an argument, so the queries and the CREATE statements stay as they are.

For the unusable count I considered treating it as "table not there" and going on to CREATE. That is wrong: it would act on a check that did not work, and if the table does exist the user would get a misleading complaint from the creation step. So a null or non-numeric result is an error in its own right. TryParse accepts the same integer text that Parse does, so every count that works today still works.

Take a null result for the first table with version "10". Today the outcome is a NullReferenceException. With the change it is an InvalidOperationException reading "Sale database upgrade (version 10) stopped at table EvtatixRetail: looking it up in sqlite_master gave nothing instead of a row count". An empty string, which is a FormatException today, gives the same sentence with '' in place of nothing. A result of 0 still yields false and leads to the CREATE, and a result of 1 still yields true and skips it.

The creation step has a realistic failure too. The lookup compares tbl_name with a plain equals sign, which is case-sensitive in SQLite, while table names themselves are not. A database holding evtatixretail would count 0 and then have its CREATE rejected. I leave that comparison alone, since changing what counts as present is a separate decision, but the error now begins with the version and the table, says that creating it failed, and ends with the library's own message.

The visible difference for callers is the exception type. Whatever the helper throws is now wrapped in an InvalidOperationException, with the first exception kept as InnerException so that its type and stack trace survive. Code that runs the upgrades probably catches Exception in general, but a handler for a specific SQLite exception type would need to look at the inner one, and that should be checked. Control flow is otherwise the same: a failure on the first table still leaves UpgradePos before the second is looked at. Catching Exception needs the System namespace, hence the extra using line, and the header comment gains a sentence on failure.

Tests should pin down the null and non-numeric results for each table, asserting that the message contains the right table name and version and that no CREATE is attempted. A CREATE that throws should be checked for the same content plus the preserved inner exception. I would also keep a plain success case for a database with neither table, with only the first, and with both, to show that the normal path is untouched.

@@ -2,9 +2,12 @@
  * Creates the EvtatixRetail order header table and the EvtatixRetailEntry line table in the sale
  * database, each only when sqlite_master has no object with that tbl_name. The two checks are
  * independent, so a database that already holds one table gets only the other.
+ * A check or a CREATE that fails ends the upgrade with an InvalidOperationException that names the
+ * version, the table and the failed step.
  */
 using MiraRen;
 
+using System;
 using System.Windows.Forms;
 
 namespace BelleLin {
@@ -12,7 +15,7 @@
         public override void UpgradePos(string version) {
             string ExecStr = "Select count(1) From sqlite_master where tbl_name='EvtatixRetail'";
 
-            bool isHas = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(ExecStr).ToString()) > 0);
+            bool isHas = HasTable("EvtatixRetail", version, ExecStr);
             if(!isHas) {
                 // Sheet_status has no default, so rows inserted without it hold NULL; TransFlag is
                 // added to this table by Upgrade_V10_2017121101. DATETIME and BIGINT columns get
@@ -47,18 +50,18 @@
     wmCode                VARCHAR (20),
     Sheet_status          CHAR (1) 
 );";
-                SQLiteHelper.ExecuteNonQuery_Sale(ExecStr);
+                CreateTable("EvtatixRetail", version, ExecStr);
 
             }
 
             // EvtatixRetailEntry has no order id column; only Id joins it to a header row.
             string sql = "Select count(1) From sqlite_master where tbl_name='EvtatixRetailEntry'";
 
-            bool isHas_RetailEntry = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(sql).ToString()) > 0);
+            bool isHas_RetailEntry = HasTable("EvtatixRetailEntry", version, sql);
             if(!isHas_RetailEntry) {
 
                 // No primary key or index is declared, so duplicate line rows are accepted.
-                SQLiteHelper.ExecuteNonQuery_Sale(@"
+                CreateTable("EvtatixRetailEntry", version, @"
                 CREATE TABLE MAIN.[EvtatixRetailEntry] (
     Id           BIGINT,
     appFoodCode  VARCHAR (50),
@@ -75,6 +78,39 @@
 ");
             }
         }
+
+        // Tells whether the count query finds tableName. A result that is not a whole number is an
+        // error, never "missing", so no CREATE runs on the strength of a failed check.
+        private bool HasTable(string tableName, string version, string countSql) {
+            object result;
+            try {
+                result = SQLiteHelper.ExecuteScalar_Sale(countSql);
+            } catch(Exception ex) {
+                throw UpgradeError(tableName, version, "looking it up in sqlite_master failed: " + ex.Message, ex);
+            }
+
+            int count;
+            if(result == null || !int.TryParse(result.ToString(), out count)) {
+                string found = result == null ? "nothing" : "'" + result + "'";
+                throw UpgradeError(tableName, version,
+                    "looking it up in sqlite_master gave " + found + " instead of a row count", null);
+            }
+            return count > 0;
+        }
+
+        private void CreateTable(string tableName, string version, string createSql) {
+            try {
+                SQLiteHelper.ExecuteNonQuery_Sale(createSql);
+            } catch(Exception ex) {
+                throw UpgradeError(tableName, version, "creating it failed: " + ex.Message, ex);
+            }
+        }
+
+        // cause becomes the inner exception; it is null when the lookup gave an unusable result.
+        private static Exception UpgradeError(string tableName, string version, string problem, Exception cause) {
+            return new InvalidOperationException(
+                "Sale database upgrade (version " + version + ") stopped at table " + tableName + ": " + problem, cause);
+        }
     }
 
 
